In the new-job form, the model database and the control-parameter file can only be chosen through their file dialogs. Both path boxes are read-only, so someone who already has the folder open in the file manager has to navigate to it again. Let users drag a single file onto either box. It should have the same effect as choosing that file in the dialog, including the reset of the type and the opening of the new database. Anything other than one existing file should be refused and leave the current choice alone. The dialogs keep working as today.

Both path boxes in this form, txtIdbf and txtControlPar, are set to ReadOnly with TabStop false. They display a path but take no input, so the only way in is the button beside each one, which opens a file dialog. Neither box sets AllowDrop where it is configured, and that property is false by default on a WinForms control. A file dragged from the file manager therefore only shows the no-drop cursor.

That is awkward for this form in particular, because its whole job is to collect inputs and two of them are files. Someone who prepares a calculation probably has the model folder open already. Making the boxes editable would be another way to allow a direct entry, but then a half-typed path would need a rule for when it counts as chosen. A drop delivers one complete path at one clear moment, just as the dialog does, so it fits the present flow better.

The important part is that a dropped model database goes through exactly the same steps as a picked one. In btnIdbf_Click the branch after ShowDialog writes the path to txtIdbf and then, as the comment there says, resets the type before the new database is opened. If a drop only wrote the text, the box would show one file while the form still worked with another. I therefore give that sequence its own method, OpenModelDatabase, which takes the path, and call it from both the dialog branch and the drop.

OpenModelDatabase does nothing when it gets null or an empty string. This lets the drop handler pass on whatever the drop yields without a check of its own, and it keeps the current choice when nothing usable arrives. For the dialog I expect no difference: the method is called only after DialogResult.OK, with openFileDialog1.FileName, and that is the value the branch already writes to the box today.

What counts as a usable drop is decided in one place, GetDroppedFile. It asks the drag data for the FileDrop format and returns a path only if there is exactly one entry and File.Exists confirms it. Dragged text or a picture from another program gives no string array, so the result is null. A folder also arrives as FileDrop, but File.Exists is false for a directory, so it is refused too. This is why System.IO joins the imports.

Several files at once could be handled by taking the first, but the order in a multiple selection is not something a user controls knowingly, and a job calculated on the wrong model is worse than a refused drop. Both boxes share one DragEnter handler, which sets the effect to Copy for a usable file and to None otherwise. The cursor gives the answer before the button is released, so no new message text is needed.

Take a concrete case: txtIdbf shows C:\Modelle\Nord.mdb and the user drags C:\Modelle\Sued.mdb onto it. Under the present lines the drop is refused and the box still shows Nord.mdb. Under the new ones GetDroppedFile returns the path of Sued.mdb, the effect is Copy, and after the release OpenModelDatabase puts that path into the box and carries on as after a pick in the dialog. If both files are dragged together, files.Length is 2, the result is null, the effect is None and the box keeps Nord.mdb.

Timing needs some care. The program a file is dragged from waits until the DragDrop handler returns, and opening a database can probably end in a message box when the file is unreadable or not a model database. Shown inside the handler, that box would freeze the file manager until someone closes it. I therefore queue the call with BeginInvoke. The path is read while the drag data is still valid, because GetDroppedFile(e) is evaluated as an argument, and only the opening is postponed. Activate comes first, so that the form is in front when a message appears.

The control-parameter box is simpler. Its drop handler only writes the path into txtControlPar, so it needs no delay. The box is probably enabled only for the types that use such a file, which still has to be checked against the type handler. A disabled window is not a drop target in Windows, so a file cannot land there when it has no meaning. I deliberately leave the form itself without AllowDrop: otherwise a file meant for the disabled box could fall through to the form and be taken for a model database.

I do not compare the dropped file with the filters of the dialogs. Such a filter only narrows what the dialog lists, and interpreting its pattern string here would create a second rule that could drift away from the first. A wrong file dropped on txtIdbf meets the same checks as a wrong file picked in the dialog, since it runs through the same method. The price is also the same: the previous choice is replaced.

The header comment says that the open database is closed when another file is picked or on Cancel. That becomes incomplete, so it has to mention the drop as well, and it is the natural place to say that both files can be chosen either way. I add no hint on the form itself. The controls get their properties through ApplyResources, so a visible text would probably belong in the resource files, outside this change.

A test should pin down GetDroppedFile through a DataObject: one existing file gives its path, while two files, a folder, a missing file and plain text all give null. By hand I would drop a valid database after a type has been chosen and see the type go back to the empty entry. I would then drop an unsuitable file and make sure that the file manager stays responsive while the message is open, and finally try txtControlPar both enabled and disabled. Picking through each dialog and cancelling it should behave as before.

@@ -5,13 +5,16 @@
  * control-parameter file inputs only for the control types. Picking a parameter set enables OK. OK
  * checks the inputs, caps the priority at 5 for non-admins and calls CreateNewJob.Create, keeping
  * the form open if a message comes back. The open database is held in a field and closed when
- * another file is picked or on Cancel.
+ * another file is picked or dropped, or on Cancel. The model database and the control-parameter
+ * file can each be chosen in a dialog or by dropping a single file onto the text box that shows
+ * the path.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Evdania.Basestructures;
 using Evdania.VerteiltesRechnen.Core;
@@ -243,7 +246,30 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                txtIdbf.Text = openFileDialog1.FileName;
+                OpenModelDatabase(openFileDialog1.FileName);
+            }
+        }
+
+        private void txtIdbf_DragDrop(object sender, DragEventArgs e)
+        {
+            // Brings the form to the front, so that a message about the file is not hidden.
+            Activate();
+
+            // Opening can show a message box, which would block the program the file is dragged
+            // from until it is closed. The path is read now, but the file is opened only after
+            // the drop has finished.
+            BeginInvoke(new Action<string>(OpenModelDatabase), GetDroppedFile(e));
+        }
+
+        /// <summary>
+        ///     Modelldatenbank wechseln
+        /// </summary>
+        /// <param name="fileName">Path of the new file; null or empty keeps the present one.</param>
+        private void OpenModelDatabase(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                txtIdbf.Text = fileName;
 
                 // Index 0 does not read from the database, so the type can be reset before the new
                 // database is opened.
@@ -280,6 +306,37 @@
                     cbTyp.Enabled = false;
                     btnOk.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Path of the dragged file, or null unless exactly one existing file is dragged
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // Null when the dragged data holds no files, for example text from another program.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Folders arrive in the same format; File.Exists is false for them.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void txtFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Shared by both path boxes; the cursor shows whether the drop will be accepted.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtControlPar_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+
+            if (fileName != null)
+            {
+                txtControlPar.Text = fileName;
             }
         }
 
@@ -348,6 +405,9 @@
             txtIdbf.Name = "txtIdbf";
             txtIdbf.ReadOnly = true;
             txtIdbf.TabStop = false;
+            txtIdbf.AllowDrop = true;
+            txtIdbf.DragDrop += txtIdbf_DragDrop;
+            txtIdbf.DragEnter += txtFile_DragEnter;
             // 
             // btnIdbf
             // 
@@ -408,6 +468,9 @@
             txtControlPar.Name = "txtControlPar";
             txtControlPar.ReadOnly = true;
             txtControlPar.TabStop = false;
+            txtControlPar.AllowDrop = true;
+            txtControlPar.DragDrop += txtControlPar_DragDrop;
+            txtControlPar.DragEnter += txtFile_DragEnter;
             // 
             // btnControlPar
             //
